Recycle2 leaves the totem pool out of step with Recycle. It never updates BottomTotem or the segment's BelowTotem. It gives a block to any sprite, even ones that cannot carry one. That block keeps the prefab's default sprite and sits at half of Distance instead of the usual side offset. It also ignores the miss and left-side bonuses.

Separately, both Recycle and Recycle2 always drop index 0 of TotemList, whichever segment they are given. A call with any other segment leaves one segment twice in the list and loses another.

Recycling by either route should leave TotemList, BottomTotem and BelowTotem consistent. It should also decorate the segment by the same rules.

Recycle and Recycle2 both take a segment that has left the visible stack and put it back on top. They do this very differently. Recycle takes index 0 out of TotemList and makes the current top the segment's BelowTotem. It places the segment one Distance above that top and rolls a new sprite. It then sets BottomTotem to the new first entry, clears the old block and may add a block. That block uses the matching entry of BlockSpriteList, sits at ±1.955 with the mirror turn, and goes through both bonus counters. Recycle2 also takes index 0 out and puts the segment one Distance above the last entry. After that it clears the child and, on a roll of 70 or more, places a bare block. That block is parented to the segment at ±Distance·0.5 and has no sprite assigned.

The first problem is bookkeeping. After Recycle2, BottomTotem still names whatever it named before. In the normal case the segment being recycled is the bottom one, so BottomTotem now points at the segment that has just gone to the top. The segment's BelowTotem also still names whatever it named before, which for the bottom segment from Awake is nothing, not the segment it now rests on. The comment even states that BelowTotem stays unchanged, as if that were intended. But Recycle establishes that a segment on top rests on the previous top. Anything that reads BottomTotem or walks BelowTotem after a Recycle2 probably gets a wrong answer.

The second problem is the block. The rule elsewhere is clear: only sprites 0 to 2 can carry a block, and the block sprite comes from BlockSpriteList at the same index. Recycle2 keeps the segment's sprite but does not look at it. So a segment showing sprite 3 or higher can get a block. Every block it places keeps whatever sprite the prefab has. The offset is also wrong. Distance has already been multiplied by the prefab's y scale in Awake, and that world-unit value is then used as a local x offset. Suppose Distance is 2 in the inspector and the y scale is 1.5. Distance is then 3, and the block lands at local x = ±1.5, while every other block sits at ±1.955. Recycle2 also bypasses _blockChanceBonus and _leftChanceBonus. That means a run of Recycle2 calls can stack right-side blocks without the bias that otherwise forces a left one after three.

The third problem is shared by both methods. They call RemoveAt(0) without checking that the segment they were handed is the first entry. Recycle's comment admits it relies on that. It holds when the segment that fell below y = -10 is the bottom one. But nothing in either method enforces it. If a call arrives for a segment that is not first, the true bottom segment leaves the list. The given segment stays where it was and is then appended again, so it appears twice. From then on the list is no longer ordered from bottom to top, and later recycles pick the wrong segment.

I want one place that moves a segment to the top correctly, and both methods should use it. That helper looks up the segment's transform in TotemList and removes it at the index where it actually is. If the segment is not in the list at all, it reports that and changes nothing. The public methods then return without touching the segment, which is better than corrupting the list. After the removal, the helper makes the last remaining entry the segment's BelowTotem and places the segment one Distance above it. It then sets BottomTotem to the first entry. These are exactly the assignments Recycle makes today, so for the usual call with the bottom segment Recycle behaves as before. The append stays in each caller after decoration, as today, so a segment is only back in the list once it has its new look.

Removing by position raises a question about the neighbour above. If the removed segment was not first, the segment that sat on it still names it as BelowTotem. I relink that one entry to the segment that was beneath, so the chain stays intact. When the removed segment was the first entry, I leave the new bottom's BelowTotem alone. Recycle never touched it. In Awake the bottom starts with no BelowTotem, and TotemBehaviour probably copes with whatever it holds now. Changing it would be a behaviour change nobody asked for. The physical gap left by taking out a middle segment is not closed. Positions are TotemBehaviour's concern, and the main flow never recycles from the middle.

For the block, I pull the roll-and-place logic out of Recycle into a helper. It takes the segment, the sprite index and the base chance. I keep the order of the random draws exactly as it is: the chance roll first, then the side roll only on a hit. The bonus updates stay as they are, so Recycle gives the same results for the same random sequence. Recycle2 then calls the same helper with a base of 30. That matches the 30% both methods already name, and Recycle2 gains the bonuses and the proper offset and sprite as a consequence.

Recycle2 keeps its sprite, so it needs to know which index that sprite has. I look it up with IndexOf in TotemSpriteList and only roll when the index is 0 to 2. The first two segments in Awake keep the prefab's own sprite, which may not be in TotemSpriteList. In that case IndexOf gives -1. There is then no matching entry in BlockSpriteList, so giving no block is the only safe answer. Sorting order is tied to the sprite choice and the sprite does not change, so it needs no touch here.

I considered fixing Recycle2 in place and leaving Recycle's block code alone. That would write the same twenty-odd lines of block placement a third time, next to the copies in Awake and Recycle. The divergence of Recycle2 is exactly what copies like that produce, so sharing it with Recycle is the point. Awake's copy uses a base of 60 and runs before any segment has a block. It could also call the helper, but it already behaves correctly, so I leave it as it is.

Worked example: take a pool where TotemList[0] shows sprite 4 and BottomTotem names it, and call Recycle2 with it. Today the segment moves to the top and BottomTotem still names it. Its BelowTotem stays as before. With a roll of 70 or more it carries a plain prefab block at ±Distance/2. Afterwards, BottomTotem names the former second entry and BelowTotem names the former top. The segment carries no block because sprite 4 cannot carry one. With sprite 1 instead, a hit gives a block with BlockSpriteList[1] at ±1.955 on the side chosen with the left bonus.

Second example: call Recycle with TotemList[3] while TotemList[0] is still in place. Today index 0 is removed, TotemList[3] becomes TotemList[2], and the segment is appended again. So the list holds it twice and the old bottom is gone. Afterwards only that segment moves. TotemList[4] now rests on TotemList[2], the old bottom stays first, and the list stays ordered with no duplicates.

Both doc comments need rewriting. Recycle's no longer relies on index 0. It now says the segment is found wherever it sits and that a segment not in the list is ignored. Recycle2's loses the 30%-at-±Distance/2 description and the claim that BelowTotem stays unchanged. It now states that the segment keeps its sprite and that the block rules follow Recycle's. The comment that explains placement at the new top moves into the helper with the code it describes.

A test should pin down several things. After Recycle2 on TotemList[0], BottomTotem is the new first entry and the moved segment's BelowTotem is the previous top. A segment with a sprite of index 3 or above comes back without a block. Any block Recycle2 places uses BlockSpriteList at the segment's sprite index, with local x of ±1.955. Recycling a middle entry keeps the count equal to PoolItemCount with no duplicate. And recycling a transform not in the list changes nothing. The existing loop of ten Recycle calls on TotemList[0] must give the same positions as before.

@@ -215,92 +215,112 @@
         }
 
         /// <summary>
-        /// Moves the given totem to the top, removes its block and, with 30% odds (a roll of 70 or
-        /// more), adds a block at ±Distance/2. The sprite and BelowTotem stay unchanged.
+        /// Moves the given totem to the top like Recycle, updating BelowTotem and BottomTotem, and
+        /// removes its block, but keeps its sprite. A new block follows Recycle's rules: only
+        /// sprites 0 to 2 of TotemSpriteList can carry one, at a base chance of 30% plus the miss
+        /// bonus, with the matching block sprite and side offset. A sprite not in TotemSpriteList
+        /// gets no block. A totem that is not in TotemList is left alone.
         /// </summary>
         public void Recycle2(TotemBehaviour totem)
         {
-            TotemList.RemoveAt(0);
-            totem.transform.position = TotemList[(TotemList.Count - 1)].position + new Vector3(0, Distance, 0);
+            if (!MoveToTop(totem)) return;
             if(totem.transform.childCount > 0)
                 Destroy(totem.transform.GetChild(0).gameObject);
-            if (UnityEngine.Random.Range(0, 100) >= 70)
-            {
-                var block = (Transform)Instantiate(BlockPrefab, totem.transform.position,
-                            Quaternion.identity);
-                block.parent = totem.transform;
-                if (UnityEngine.Random.Range(0, 100) < 50)
-                {
-                    block.localPosition = new Vector3(- (Distance*0.5f), 0.4f, 0);
-                }
-                else
-                {
-                    block.localPosition = new Vector3((Distance*0.5f), 0.4f, 0);
-                    block.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                }
+            int spriteIndex = TotemSpriteList.IndexOf(totem.GetComponent<SpriteRenderer>().sprite);
+            if (spriteIndex >= 0 && spriteIndex < 3)
+            {
+                TryPlaceBlock(totem.transform, spriteIndex, 30);
             }
             TotemList.Insert(TotemList.Count, totem.transform);
         }
 
         /// <summary>
-        /// Called by a segment that has fallen below y = -10. It removes index 0, so it relies on
-        /// that segment being the first entry of TotemList.
+        /// Called by a segment that has fallen below y = -10. The segment is taken out of
+        /// TotemList wherever it sits, and a segment that is not in the list is left alone.
         /// </summary>
         public void Recycle(TotemBehaviour totem)
         {
-            TotemList.RemoveAt(0);
+            if (!MoveToTop(totem)) return;
+
+            int randomSelection = UnityEngine.Random.Range(0, TotemSpriteList.Count);
+            if (randomSelection == 1)
+            {
+                totem.GetComponent<SpriteRenderer>().sortingOrder = 4;
+            }
+            else
+            {
+                totem.GetComponent<SpriteRenderer>().sortingOrder = 3;
+            }
+            totem.GetComponent<SpriteRenderer>().sprite = TotemSpriteList[randomSelection];
+
+            // The old block goes whatever the new sprite, since only sprites 0-2 can carry one.
+            if(totem.transform.childCount > 0)
+                Destroy(totem.transform.GetChild(0).gameObject);
+            if (randomSelection < 3)
+            {
+                // The base block chance here is 30%, against 60% when the pool is built. The same
+                // miss bonus and left-side bonus apply.
+                TryPlaceBlock(totem.transform, randomSelection, 30);
+                
+            }
+
+            // Inserting at Count appends, which keeps the list ordered from bottom to top.
+            TotemList.Insert(TotemList.Count, totem.transform);
+        }
+
+        /// <summary>
+        /// Takes the segment out of TotemList wherever it sits and places it one Distance above the
+        /// current top, which becomes its BelowTotem. A segment that rested on it now rests on the
+        /// one beneath, and BottomTotem follows the first entry. The caller appends the segment.
+        /// Returns false and changes nothing if the segment is not in the list.
+        /// </summary>
+        private bool MoveToTop(TotemBehaviour totem)
+        {
+            int index = TotemList.IndexOf(totem.transform);
+            if (index < 0) return false;
+            TotemList.RemoveAt(index);
+            if (index > 0 && index < TotemList.Count)
+            {
+                TotemList[index].GetComponent<TotemBehaviour>().BelowTotem = TotemList[index - 1];
+            }
             // The current top becomes the new BelowTotem, and the segment is placed one Distance
             // above it.
             totem.BelowTotem = TotemList[(TotemList.Count - 1)];
             totem.transform.position = totem.BelowTotem.position + new Vector3(0, Distance, 0);
-
-            int randomSelection = UnityEngine.Random.Range(0, TotemSpriteList.Count);
-            if (randomSelection == 1)
-            {
-                totem.GetComponent<SpriteRenderer>().sortingOrder = 4;
+            BottomTotem = TotemList[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls for a block on a segment whose sprite index is 0 to 2. The chance is baseChance
+        /// plus the miss bonus out of a roll of 0 to 99, and the block uses BlockSpriteList at the
+        /// same index.
+        /// </summary>
+        private void TryPlaceBlock(Transform totem, int spriteIndex, int baseChance)
+        {
+            if (UnityEngine.Random.Range(0, 100) < baseChance + _blockChanceBonus)
+            {
+                _blockChanceBonus = 0;
+                var block = (Transform) Instantiate(BlockPrefab, totem.position - new Vector3(0f, 0, 0.1f),
+                    Quaternion.identity);
+                block.GetComponent<SpriteRenderer>().sprite = BlockSpriteList[spriteIndex];
+                block.parent = totem;
+                if (UnityEngine.Random.Range(0, 100) < 25 + _leftChanceBonus)
+                {
+                    block.localPosition = new Vector3(-1.955f, 0.4f, 0);
+                    _leftChanceBonus = 0;
+                }
+                else
+                {
+                    block.localPosition = new Vector3(1.955f, 0.4f, 0);
+                    block.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                    _leftChanceBonus += 25;
+                }
             }
             else
             {
-                totem.GetComponent<SpriteRenderer>().sortingOrder = 3;
-            }
-            totem.GetComponent<SpriteRenderer>().sprite = TotemSpriteList[randomSelection];
-            BottomTotem = TotemList[0];
-
-            // The old block goes whatever the new sprite, since only sprites 0-2 can carry one.
-            if(totem.transform.childCount > 0)
-                Destroy(totem.transform.GetChild(0).gameObject);
-            if (randomSelection < 3)
-            {
-                // The base block chance here is 30%, against 60% when the pool is built. The same
-                // miss bonus and left-side bonus apply.
-                if (UnityEngine.Random.Range(0, 100) < 30 + _blockChanceBonus)
-                {
-                    _blockChanceBonus = 0;
-                    var block = (Transform) Instantiate(BlockPrefab, totem.transform.position - new Vector3(0f, 0, 0.1f),
-                        Quaternion.identity);
-                    block.GetComponent<SpriteRenderer>().sprite = BlockSpriteList[randomSelection];
-                    block.parent = totem.transform;
-                    if (UnityEngine.Random.Range(0, 100) < 25 + _leftChanceBonus)
-                    {
-                        block.localPosition = new Vector3(-1.955f, 0.4f, 0);
-                        _leftChanceBonus = 0;
-                    }
-                    else
-                    {
-                        block.localPosition = new Vector3(1.955f, 0.4f, 0);
-                        block.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                        _leftChanceBonus += 25;
-                    }
-                }
-                else
-                {
-                    _blockChanceBonus += 10;
-                }
-                
-            }
-
-            // Inserting at Count appends, which keeps the list ordered from bottom to top.
-            TotemList.Insert(TotemList.Count, totem.transform);
+                _blockChanceBonus += 10;
+            }
         }
 
         private void Update()
